The Jupyter language setup spells out the same facts about its node kinds several times. The compound names, their positions, the single-tag sets, the index of the last node type and the number of leaf kinds are all typed by hand and have to agree. Adding or moving one kind means changing several tables and numbers together, and nothing flags a missed one. Each node kind should be declared in one place, with those names, positions and counts following from it. The values registered for today's kinds, and their order, must stay exactly as they are.

CreateLanguageSetup describes the Jupyter node kinds through parallel tables. compoundSets opens with 22 single-tag entries, compoundNames lists 16 names, and compoundMap lists the same 16 names again with the numbers 0 to 15. LastNodeType is then the literal 21, and Init passes the literal 6 to RegisterNonCompoundCount. All of these restate one underlying fact: which kinds exist, and in what order.

The present comments admit the cost. The one above compoundMap says that adding a compound means changing the map, compoundNames and compoundSets together. It does not mention LastNodeType, which also has to move, because its own comment defines it as the position of Text, the last single-tag entry. So even someone who follows the written advice ends up with one wrong number.

Take a hypothetical seventeenth compound added after MarkdownCell. Under the present lines I have to insert a single-tag set before the MagicId entry, append a name, append a map entry with the value 16 and raise LastNodeType to 22. If I forget the last step, the code still compiles, and 21 then points at SqlKeyword instead of Text. With a single list, the same addition is one entry, and the other four values follow from it.

Leaf kinds have the same weakness in a different spot. MagicId, Punctuator, PythonKeyword, ScalaKeyword, SqlKeyword and Text appear as single-tag sets and again as the group of all leaf kinds. Their count appears a third time as the 6 in Init, which sits in another method. A seventh leaf kind would need all three, plus LastNodeType.

So I want two ordered lists to be the source: one of compounds, where each entry carries a name and a tag, and one of leaf tags. CreateCompoundKinds and CreateLeafTags return them. The single-tag sets are built by walking the compounds and then the leaves, which reproduces the order the first 22 entries have today. LastNodeType becomes the length of that array minus one.

For the compound names I use nameof on the tag constant instead of a string literal. For every current entry the constant's identifier and the registered string are the same text, so nameof(JupyterTaggedConstants.CodeCell) still yields "CodeCell". The name and the tag in an entry then visibly come from the same identifier, which makes a mismatched pair hard to write. The one thing to remember is that renaming a constant would now rename the registered compound as well.

I considered keeping the literal tables and adding a check that compares them. That would catch a mistake at startup, but it would leave all the duplicated typing in place and add a fifth thing to maintain. Deriving the values removes the possibility of disagreement, and it needs only three short loops and no new import.

I also considered static readonly fields for the two lists. The header says the static constructor creates Instance first and then calls Init, and the class is partial, so the tables may be needed at a point where the initialization order of fields across parts matters. Methods that build their arrays on demand avoid that question. The cost is a few small arrays, and the leaf list is built once more for Init, which is negligible for setup code.

Working the present values through the new lines gives the same results. CodeCell is the eleventh compound, so i is 10 when the loop reaches it: compoundNames[10] is "CodeCell", and compoundMap maps "CodeCell" to 10, as it does now. MarkdownCell lands at 15. For the leaves, MagicId goes to index 16 + 0, and Text goes to 16 + 5, which is 21. The array has 22 entries, so LastNodeType is 21, and RegisterNonCompoundCount still receives 6.

The groups after the single-tag entries are a different kind of information. Which elements count as Python elements or which commands are magic commands is a decision, not something that can be derived from position. I keep those written out, in the same order. The exception is the group of all leaf kinds, which is by definition the whole leaf list, so leafTags goes in directly. A new compound therefore still has to be added to any group it belongs to, and the summary on CreateCompoundKinds says so.

The descendantsInfo runs, such as JsonTaggedConstants.Atom followed by 1 and JupyterTaggedConstants.Atom, also contain hand-written counts. Those counts belong to the mapping from JSON tags to Jupyter tags, though, and each sits right next to the tags it counts. They do not repeat the list of node kinds, so I leave them alone.

There are a few edge cases in the types. LastNodeType and the parameter of RegisterNonCompoundCount now receive computed int values instead of literals, so both have to accept an int; they probably do, but the build has to confirm it. A name listed twice still fails, because compoundMap.Add throws on a duplicate key, just as the dictionary initializer does today. The locals handed to LanguageSetup keep their types: int[][], string[] and Dictionary<string, int>.

Callers elsewhere in the program only use Instance and InitToken from this class, and neither changes. What does need attention is the comments: the header says that compoundNames and compoundMap share positions, the map comment asks for three tables to be changed together, and others quote 21 and six as fixed numbers. Each has to describe the derived form instead, or the next reader will look for tables that are no longer typed by hand.

A test should pin the registered values rather than the loops. It should check that the 16 names come out in today's order, that each name maps to its own index, that the first 22 sets hold one tag each with MagicId at 16 and Text at 21, that the set at index 22 holds all six leaf tags in order, and that LastNodeType is 21. Reordering either list would then fail at once, which matters because a position in those lists is what the rest of the setup relies on.

@@ -2,8 +2,9 @@
  * Registers Jupyter as a language layered on top of the JSON language, and supplies its lexical
  * settings and its pretty-printing. The static constructor first creates the single Instance and
  * then calls Init. CreateLanguageSetup builds tables that describe the Jupyter node tags, the
- * compound groups they belong to, and how JSON tags map to Jupyter tags. compoundNames and
- * compoundMap share positions in these tables. The overrides provide the comment marks, the
+ * compound groups they belong to, and how JSON tags map to Jupyter tags. The node kinds are listed
+ * once, in CreateCompoundKinds and CreateLeafTags, and the names, positions and counts of the
+ * kinds are derived from those two lists. The overrides provide the comment marks, the
  * line-end characters, the template reader and a pretty-printer template that is read once and
  * then cached.
  */
@@ -67,46 +68,61 @@
         return new EolFinder(true, false, ['\r', '\n']);
     }
 
+    /// <summary>
+    /// Lists every compound node kind with its registered name and its tag. An entry's position here
+    /// is its position in all the tables of the language setup, so the order matters. A new compound
+    /// is added here and to the groups in CreateLanguageSetup that it belongs to.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static (string Name, int Tag)[] CreateCompoundKinds()
+    {
+        // Built on demand, so that it does not depend on the order of static initialization.
+        return
+        [
+            (nameof(JupyterTaggedConstants.ArrayPythonElement), JupyterTaggedConstants.ArrayPythonElement),
+            (nameof(JupyterTaggedConstants.ArrayScalaElement), JupyterTaggedConstants.ArrayScalaElement),
+            (nameof(JupyterTaggedConstants.ArraySqlElement), JupyterTaggedConstants.ArraySqlElement),
+            (nameof(JupyterTaggedConstants.MagicStringGeneralElement), JupyterTaggedConstants.MagicStringGeneralElement),
+            (nameof(JupyterTaggedConstants.MagicStringPythonElement), JupyterTaggedConstants.MagicStringPythonElement),
+            (nameof(JupyterTaggedConstants.MagicStringScalaElement), JupyterTaggedConstants.MagicStringScalaElement),
+            (nameof(JupyterTaggedConstants.MagicStringSqlElement), JupyterTaggedConstants.MagicStringSqlElement),
+            (nameof(JupyterTaggedConstants.StringPythonElement), JupyterTaggedConstants.StringPythonElement),
+            (nameof(JupyterTaggedConstants.StringScalaElement), JupyterTaggedConstants.StringScalaElement),
+            (nameof(JupyterTaggedConstants.StringSqlElement), JupyterTaggedConstants.StringSqlElement),
+            (nameof(JupyterTaggedConstants.CodeCell), JupyterTaggedConstants.CodeCell),
+            (nameof(JupyterTaggedConstants.MagicCommand), JupyterTaggedConstants.MagicCommand),
+            (nameof(JupyterTaggedConstants.MagicPythonCommand), JupyterTaggedConstants.MagicPythonCommand),
+            (nameof(JupyterTaggedConstants.MagicScalaCommand), JupyterTaggedConstants.MagicScalaCommand),
+            (nameof(JupyterTaggedConstants.MagicSqlCommand), JupyterTaggedConstants.MagicSqlCommand),
+            (nameof(JupyterTaggedConstants.MarkdownCell), JupyterTaggedConstants.MarkdownCell),
+        ];
+    }
+
     [ExcludeFromCodeCoverage]
     static ref LanguageSetup CreateLanguageSetup([UnscopedRef] out LanguageSetup setup)
     {
-        // The first 22 entries each hold a single tag, one per node kind: the 16 compounds in
-        // compoundNames order, followed by the 6 leaf kinds from MagicId through Text. The 7
-        // entries after them group kinds together: all six leaf kinds, all ten elements, the four
-        // magic string elements, the Python elements, the Scala elements, the Sql array element,
-        // and the four magic commands.
+        var compounds = CreateCompoundKinds();
+        var leafTags = CreateLeafTags();
+
+        // One single-tag set per node kind: the compounds first, then the leaf kinds.
+        var nodeSets = new int[compounds.Length + leafTags.Length][];
+        for (var i = 0; i < compounds.Length; i++)
+        {
+            nodeSets[i] = [compounds[i].Tag];
+        }
+
+        for (var i = 0; i < leafTags.Length; i++)
+        {
+            nodeSets[compounds.Length + i] = [leafTags[i]];
+        }
+
+        // The single-tag sets come first. The 7 entries after them group kinds together: all leaf
+        // kinds, all ten elements, the four magic string elements, the Python elements, the Scala
+        // elements, the Sql array element, and the four magic commands.
         int[][] compoundSets =
         [
-            [JupyterTaggedConstants.ArrayPythonElement],
-            [JupyterTaggedConstants.ArrayScalaElement],
-            [JupyterTaggedConstants.ArraySqlElement],
-            [JupyterTaggedConstants.MagicStringGeneralElement],
-            [JupyterTaggedConstants.MagicStringPythonElement],
-            [JupyterTaggedConstants.MagicStringScalaElement],
-            [JupyterTaggedConstants.MagicStringSqlElement],
-            [JupyterTaggedConstants.StringPythonElement],
-            [JupyterTaggedConstants.StringScalaElement],
-            [JupyterTaggedConstants.StringSqlElement],
-            [JupyterTaggedConstants.CodeCell],
-            [JupyterTaggedConstants.MagicCommand],
-            [JupyterTaggedConstants.MagicPythonCommand],
-            [JupyterTaggedConstants.MagicScalaCommand],
-            [JupyterTaggedConstants.MagicSqlCommand],
-            [JupyterTaggedConstants.MarkdownCell],
-            [JupyterTaggedConstants.MagicId],
-            [JupyterTaggedConstants.Punctuator],
-            [JupyterTaggedConstants.PythonKeyword],
-            [JupyterTaggedConstants.ScalaKeyword],
-            [JupyterTaggedConstants.SqlKeyword],
-            [JupyterTaggedConstants.Text],
-            [
-                JupyterTaggedConstants.MagicId,
-                JupyterTaggedConstants.Punctuator,
-                JupyterTaggedConstants.PythonKeyword,
-                JupyterTaggedConstants.ScalaKeyword,
-                JupyterTaggedConstants.SqlKeyword,
-                JupyterTaggedConstants.Text,
-            ],
+            .. nodeSets,
+            leafTags,
             [
                 JupyterTaggedConstants.ArrayPythonElement,
                 JupyterTaggedConstants.ArrayScalaElement,
@@ -145,55 +161,23 @@
             JsonTaggedConstants.Atom, 1, JupyterTaggedConstants.Atom,
             JsonTaggedConstants.Element, 1, JupyterTaggedConstants.Element,
         ];
-        string[] compoundNames =
-        [
-            "ArrayPythonElement",
-            "ArrayScalaElement",
-            "ArraySqlElement",
-            "MagicStringGeneralElement",
-            "MagicStringPythonElement",
-            "MagicStringScalaElement",
-            "MagicStringSqlElement",
-            "StringPythonElement",
-            "StringScalaElement",
-            "StringSqlElement",
-            "CodeCell",
-            "MagicCommand",
-            "MagicPythonCommand",
-            "MagicScalaCommand",
-            "MagicSqlCommand",
-            "MarkdownCell",
-        ];
-        // Each value is the name's position in compoundNames; for example, CodeCell is 10 in both.
-        // Adding a compound therefore means changing this map, compoundNames and compoundSets
-        // together.
-        var compoundMap = new Dictionary<string, int>()
-        {
-            { "ArrayPythonElement", 0 },
-            { "ArrayScalaElement", 1 },
-            { "ArraySqlElement", 2 },
-            { "MagicStringGeneralElement", 3 },
-            { "MagicStringPythonElement", 4 },
-            { "MagicStringScalaElement", 5 },
-            { "MagicStringSqlElement", 6 },
-            { "StringPythonElement", 7 },
-            { "StringScalaElement", 8 },
-            { "StringSqlElement", 9 },
-            { "CodeCell", 10 },
-            { "MagicCommand", 11 },
-            { "MagicPythonCommand", 12 },
-            { "MagicScalaCommand", 13 },
-            { "MagicSqlCommand", 14 },
-            { "MarkdownCell", 15 },
-        };
-
-        // LastNodeType 21 is the zero-based position of Text, the last single-tag entry in
-        // compoundSets.
+        // Each value in compoundMap is the name's position in compoundNames; for example, CodeCell
+        // is 10 in both.
+        var compoundNames = new string[compounds.Length];
+        var compoundMap = new Dictionary<string, int>();
+        for (var i = 0; i < compounds.Length; i++)
+        {
+            compoundNames[i] = compounds[i].Name;
+            compoundMap.Add(compounds[i].Name, i);
+        }
+
+        // LastNodeType is the zero-based position of the last single-tag entry in compoundSets,
+        // which is the last leaf kind.
         setup = new LanguageSetup()
         {
             Parent = JsonLanguageServices.Instance,
             Extent = 1,
-            LastNodeType = 21,
+            LastNodeType = nodeSets.Length - 1,
             CompoundSets = compoundSets,
             DescendantsInfo = descendantsInfo,
             CompoundNames = compoundNames,
@@ -205,12 +189,29 @@
         return ref setup;
     }
 
+    /// <summary>
+    /// Lists the tags of the leaf kinds, which have single-tag sets but no compound name. Their
+    /// positions follow those of the compounds, in this order.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static int[] CreateLeafTags()
+    {
+        return
+        [
+            JupyterTaggedConstants.MagicId,
+            JupyterTaggedConstants.Punctuator,
+            JupyterTaggedConstants.PythonKeyword,
+            JupyterTaggedConstants.ScalaKeyword,
+            JupyterTaggedConstants.SqlKeyword,
+            JupyterTaggedConstants.Text,
+        ];
+    }
+
     [ExcludeFromCodeCoverage]
     static Nil Init()
     {
-        // Six matches the leaf kinds MagicId, Punctuator, PythonKeyword, ScalaKeyword, SqlKeyword
-        // and Text, which have tags and single-tag sets but no entry in compoundNames.
-        RegisterNonCompoundCount(6);
+        // The leaf kinds are the node kinds that have no entry in compoundNames.
+        RegisterNonCompoundCount(CreateLeafTags().Length);
 
         return new Nil();
     }
